A plot's GateStatistics flag can disagree with its GateStatisticsText. Once the text has been "1", changing it to something unparsable, or clearing it, leaves the flag true, so the value depends on what was assigned earlier. The flag should always follow the current text, reading false when that text is not a number. Gate, and texts that do parse, must give the same results as today.

UpdateGate derives two values from two texts, but treats them differently. It sets _Gate to null before parsing _GateNumberText, so a bad gate number never leaves an old gate behind. It has no such reset for _GateStatistics, which is only written inside the branch where _GateStatisticsText parses. When parsing fails, whatever the flag held before survives. The summary above the method describes this, but it sits badly with the file's opening comment, which says the Update methods re-derive the typed values from the raw strings. A flag that remembers an earlier string is not derived from the current one.

Take a plot whose GateStatisticsText is "1" and is then set to "abc". Under the present lines the first assignment makes GateStatistics true, and the second resets _Gate, parses the gate number again, fails on "abc" and leaves the flag true. A plot that only ever received "abc" has a flag that was never turned on, so two plots with identical texts report different flags. Under the new lines the second assignment first sets the flag to false, parsing fails, and it stays false. With "1" followed by "0" both versions end at false, and "2" still gives true because any nonzero number counts.

The smallest cure is a single reset inside UpdateGate. I prefer to give the statistics text its own UpdateGateStatistics as well, because nothing in the method combines the two texts: the gate number never affects the flag and the flag never affects the gate. Sharing one method only means that each setter reruns a parse it has no interest in, and it hides the fact that one of the two results lacks a reset. Once they are apart, each method has the same shape of default first, then parse, then assign. I considered making the flag nullable so that bad text could be told apart from "0", but GateStatistics is a public bool and that would change its type for everyone who reads it.

The GateStatisticsText setter has to call the new method, otherwise the flag would never be updated at all. GateNumberText can go on calling UpdateGate, which now touches only _Gate. The opening comment also needs mending, since it presents the two gate setters as a linked pair and lists the outcomes for unparsable text without mentioning the flag. Only IndexText and XParameterText remain linked there. The protocol reader adds newly constructed CXPPlot objects to its list, so if it assigns each text once, as it probably does, it sees no difference; the change shows only when a plot's statistics text is assigned again.

A test should set "1" and then "abc", and separately "1" and then an empty string, expecting false each time. It should also check that "0" gives false and "2" gives true, that changing GateNumberText leaves the flag alone, and that changing GateStatisticsText leaves Gate alone. Assigning the two texts in either order should give the same pair of results.

@@ -2,9 +2,9 @@
  * Holds one plot read from a protocol. Each ...Text setter stores its raw string and calls a
  * private Update method that re-derives the typed values: gate, plot type, regions, stop settings,
  * axis parameters, positions and label visibility. Text that does not parse leaves nullable values
- * null and positions at 0. Two pairs of setters are linked. GateNumberText and GateStatisticsText
- * both rerun UpdateGate, and IndexText and XParameterText both rerun UpdateXParameter, so the X
- * result depends on both texts rather than on which was set last.
+ * null, GateStatistics false and positions at 0. One pair of setters is linked. IndexText and
+ * XParameterText both rerun UpdateXParameter, so the X result depends on both texts rather than on
+ * which was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,7 @@
             get { return _GateStatisticsText; }
             set {
                 _GateStatisticsText = value;
-                UpdateGate();
+                UpdateGateStatistics();
             }
         }
 
@@ -202,19 +202,25 @@
         #region [ Support Methods ]
 
         /// <summary>
-        /// The gate resets to null on every call, but GateStatistics is overwritten only when the
-        /// statistics text parses, so unparsable statistics text keeps the previous flag. Any
-        /// nonzero number counts as true.
+        /// Depends on GateNumberText alone. The gate is null when that text does not parse.
         /// </summary>
         private void UpdateGate() {
             _Gate = null;
-            int gateValue;
-            if (Invariant.TryParse(_GateNumberText, out gateValue)) {
-                _Gate = gateValue;
-            }
-            int statsValue;
-            if (Invariant.TryParse(_GateStatisticsText, out statsValue)) {
-                _GateStatistics = (statsValue != 0);
+            int value;
+            if (Invariant.TryParse(_GateNumberText, out value)) {
+                _Gate = value;
+            }
+        }
+
+        /// <summary>
+        /// Any nonzero number counts as true. Text that does not parse gives false, whatever the
+        /// flag was before.
+        /// </summary>
+        private void UpdateGateStatistics() {
+            _GateStatistics = false;
+            int value;
+            if (Invariant.TryParse(_GateStatisticsText, out value)) {
+                _GateStatistics = (value != 0);
             }
         }
 
